When a pay cycle is posted, a leave that is paid through several adjustment lines ends up as several leave transactions. They share the same worker, leave type, date and source reference and differ at most in their units, so nobody can tell whether they are parts of one leave or an accidental repeat. Posting should leave one leave transaction per leave for each pay cycle worker record, carrying the total days of its qualifying lines. Separate leaves must stay separate, the total units posted must not change, and a leave with a single line must post as it does today.

The loop in updateLeaveTrans works strictly line by line. Each successful NextRec gives one matched row from the pay cycle lines, the pay cycle workers and the worker transaction header. The loop copies those values into a single MPLeaveTrans buffer and inserts it. Three matched lines therefore always mean three leave rows, whatever leave they belong to.

That would be reasonable if each row said which line it came from, but it does not. RefRecId is the RecId of the pay cycle worker record and RefTableId is that table's id. The leave type and TransDate come from the header. Only NumOfUnits is taken from the line itself, so two lines for the same worker record and the same header give rows that agree on every field the loop sets except, at best, the units.

Take worker record 501 and leave header 9001, starting on 3 March, with two qualifying lines of 2 and 3 days. The present loop inserts one row with 2 units and another with 3 units, both dated 3 March and both pointing at 501. If the lines held 2 and 2 days, the two rows would be identical in all the fields set here, which looks exactly like a double posting. With the new behaviour the first case gives one row of 5 units and the second gives one row of 4.

The remedy is to total the lines before writing. The question is what identifies one leave, and I use the pair of the pay cycle worker's RecId and the worker transaction header's RecId. The worker part is needed because the row refers back to that record, so merging across two worker records would lose one of the references. The header part is what the line itself is joined to, so it is the most direct statement of which leave the days belong to.

I considered grouping by the values that land in the row: worker, leave type and start date. That needs no header key, but it would merge two distinct leave headers that happen to share a type and a start date. Those are separate entries in the source data, and folding them together would swap one ambiguity for another. With the RecId pair they stay two rows, as they are now.

Another route is to sort the query by the two keys and insert whenever the key changes. It would need only one buffer, but the result would then depend on the ordering of a three-way join, and a later change to the query could silently split a leave again. Collecting rows in memory works for any read order. The cost is one buffer per leave in the cycle, which is probably modest because only adjustment lines of one type with positive days are selected.

The collecting goes into a small private nested class, LeaveTransBatch, so the posting method still reads as query, read, write. It keeps a dictionary for finding the row of a known leave and a list that preserves the order in which leaves first appear. The list matters because dictionary enumeration order is not something I want insertion order to rest on. It is also the natural place to release the buffers.

An interleaved case shows why the lookup is needed. Suppose worker record 501 has lines in the order 2 days for header 9001, 1 day for header 9002 and 3 days for header 9001. Today that gives three rows of 2, 1 and 3 units. With the batch the first line opens a row, the second opens another, and the third finds the first row again, so the result is 5 units for 9001 followed by 1 unit for 9002. Both versions post 6 units in total.

A single line behaves as before. The batch creates a row, fills the same seven fields from the same sources, including the truncation of the leave type to its declared length, and inserts it once. A cycle with no matching lines still inserts nothing, because the batch is empty. The filter on lines is unchanged too: zero and negative days are still ignored, so a line of minus 1 day does not reduce a total. I only reword the comment there, since a line no longer maps to a row of its own.

For a later line of a known leave I add the line's NumOfDays directly to the row's NumOfUnits instead of going through a separate variable. The field already accepts that value by plain assignment, so the addition stays in the field's own type and introduces no new rounding rule. The first line assigns rather than adds, so the total does not depend on what a fresh buffer holds.

The timing of the writes changes. At present rows are inserted while the joined cursor is still being read; now reading finishes first and the inserts follow. If reading fails part way, no leave row has been attempted, where today the earlier ones would have been. The posting probably runs inside a transaction anyway, so this should make no practical difference, but it is the safer order and it is what allows a row to carry its full total.

Each leave also gets its own MPLeaveTrans buffer instead of one that is refilled after every insert, so nothing set on a buffer during one insert can carry over into the next row. Those buffers need releasing, and the method already disposes its table buffers, except leaveTrans, in the finally block. The batch follows suit: it is declared as null, created inside the try and disposed with the null-conditional call. A new row joins the list before its fields are filled, so a failure during filling still leaves it reachable for disposal.

The posting calls updateLeaveTrans without arguments and takes nothing back, so its call stays valid. What does differ is the number of MPLeaveTrans rows, and consumers of those rows still have to be checked. The reversal of a pay cycle probably finds them through RefRecId and RefTableId, which keep their meaning. Code that sums units gets the same sum, whereas anything that counts rows, or custom logic in insert that expects one call per line, would notice. Leave transactions already stored are not touched.

A test should post a cycle with two lines of 2 and 3 days on one leave and expect a single row of 5 units with the header's start date and the worker record as reference. It should also cover the interleaved order above, two headers with the same type and start date staying apart, and the same header met under two pay cycle worker records giving two rows. A single-line leave and a line with negative days complete the set, since those pin down what must not move.

@@ -1,6 +1,8 @@
 /*
  * Restores the pay-cycle posting state from a packed container and writes leave transactions for
- * the current pay cycle's adjustment lines. Both methods write entry and exit trace events in
+ * the current pay cycle's adjustment lines. The lines are totalled in LeaveTransBatch first, so
+ * one leave of one pay cycle worker record gives one transaction.
+ * Both unpackImpl and updateLeaveTrans write entry and exit trace events in
  * try/finally blocks. unpackImpl runs the optional static handlers duw and dux around its X++
  * body: duw runs before it and can replace the container, and dux runs after it and can override
  * the result. updateLeaveTrans reads curPaycycle, so that pay cycle must be set before the method
@@ -8,6 +10,7 @@
  */
 namespace Dynamics.AX.Application
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Microsoft.Dynamics.AX;
     using Microsoft.Dynamics.Ax.Xpp;
@@ -110,8 +113,9 @@
         }
 
         /// <summary>
-        /// Creates one MPLeaveTrans row for each pay cycle line that passes the filters in this
-        /// query.
+        /// Creates one MPLeaveTrans row for each leave of each pay cycle worker record. The row
+        /// carries the total days of all the pay cycle lines of that leave that pass the filters
+        /// in this query.
         /// </summary>
         private void updateLeaveTrans()
         {
@@ -120,7 +124,7 @@
             MPPayCycleLines paycycleLines_2 = null;
             MPPayCycleWorkers paycycleWorkers = null;
             MPBenefitWorkerAssignment benflist = null;
-            MPLeaveTrans leaveTrans;
+            LeaveTransBatch leaveBatch = null;
             MPWorkerTransHeader leaveApp = null;
         
             try
@@ -136,12 +140,13 @@
                 paycycleLines_2 = new MPPayCycleLines();
                 paycycleWorkers = new MPPayCycleWorkers();
                 benflist = new MPBenefitWorkerAssignment();
-                leaveTrans = new MPLeaveTrans();
+                leaveBatch = new LeaveTransBatch();
                 leaveApp = new MPWorkerTransHeader();
                 
                 paycycleLines.Search(paycycleLines.__tablehandle());
                 // Line filter: IsAdjustment equals 1, TransTypes equals 9 and NumOfDays is greater
-                // than 0, so lines with zero or negative days produce no leave row.
+                // than 0, so lines with zero or negative days neither open a leave row nor change
+                // the total of one.
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(paycycleLines, MPPayCycleLines.__k_IsAdjustment_ID), new valueNode(1), BinaryOp.EqualTo), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(paycycleLines, MPPayCycleLines.__k_TransTypes_ID), new valueNode(9), BinaryOp.EqualTo), BinaryOp.LogicalAnd), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(paycycleLines, MPPayCycleLines.__k_NumOfDays_ID), new valueNode(0), BinaryOp.GreaterThan), BinaryOp.LogicalAnd), paycycleLines);
                 paycycleWorkers.Join(0, paycycleLines, paycycleWorkers.__tablehandle());
                 // Each line is matched to its pay cycle worker record through
@@ -152,27 +157,16 @@
                 // RefWorkerTransaction, and it supplies the leave type and the start date.
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveApp, PredefinedFunctions.Fieldname2id(leaveApp.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(paycycleLines, MPPayCycleLines.__k_RefWorkerTransaction_ID), BinaryOp.EqualTo), leaveApp);
                 
-                // Each NextRec fills all three joined buffers at once, so the fields below all
-                // come from the same matched row.
+                // Each NextRec fills all three joined buffers at once, so the batch always gets a
+                // line together with its own worker record and leave.
                 while (paycycleLines.NextRec())
                 {
-                    leaveTrans.Worker = paycycleWorkers.Worker;
-                    // The leave type is cut to the length of the MPLeaveTypeId type before it is
-                    // assigned.
-                    leaveTrans.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(leaveApp.MPLeaveTypeId, "MPLeaveTypeId");
-                    leaveTrans.MPTransType = MPTransType.Leave;
-                    // Days become units, so a line with 3 days gives a leave row with 3 units
-                    // dated on the leave's start date.
-                    leaveTrans.NumOfUnits = paycycleLines.NumOfDays;
-                    leaveTrans.TransDate = leaveApp.LeaveFromDate;
-                    // RefRecId and RefTableId point the new row back to the pay cycle worker
-                    // record, not to the line itself.
-                    leaveTrans.RefRecId = paycycleWorkers.RecId;
-                    leaveTrans.RefTableId = MPPayCycleWorkers.__k_MPPayCycleWorkersId;
-                    // The same leaveTrans buffer is refilled and inserted on each pass, so each
-                    // matched line adds one row.
-                    leaveTrans.insert();
-                }
+                    leaveBatch.Add(paycycleLines, paycycleWorkers, leaveApp);
+                }
+
+                // Nothing is written until every line has been read, so each row already holds
+                // the full total of its leave when it is inserted.
+                leaveBatch.InsertAll();
                 
                 // Done X++ method body
             }
@@ -187,6 +181,7 @@
                 paycycleWorkers?.dispose();
                 benflist?.dispose();
                 leaveApp?.dispose();
+                leaveBatch?.Dispose();
             }
         }
 
@@ -200,5 +195,84 @@
         /// return value it leaves as the method's result.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dux;
+
+        /// <summary>
+        /// Collects the leave rows of one posting run, so that all lines of one leave are totalled
+        /// in a single MPLeaveTrans row before anything is written.
+        /// </summary>
+        private sealed class LeaveTransBatch : System.IDisposable
+        {
+            // Keeps the rows in the order in which the first line of each leave was read.
+            private readonly List<MPLeaveTrans> rows = new List<MPLeaveTrans>();
+
+            // Finds the row of a leave by the RecId of the pay cycle worker record and the RecId
+            // of the worker transaction header. Two leaves with the same type and start date have
+            // different headers, so they are never merged.
+            private readonly Dictionary<System.Tuple<long, long>, MPLeaveTrans> rowsByLeave = new Dictionary<System.Tuple<long, long>, MPLeaveTrans>();
+
+            /// <summary>
+            /// Adds the days of one line to the row of its leave, and creates that row when the
+            /// line is the first one of the leave.
+            /// </summary>
+            public void Add(MPPayCycleLines line, MPPayCycleWorkers worker, MPWorkerTransHeader leave)
+            {
+                System.Tuple<long, long> leaveKey = new System.Tuple<long, long>(worker.RecId, leave.RecId);
+                MPLeaveTrans row;
+
+                if (rowsByLeave.TryGetValue(leaveKey, out row))
+                {
+                    // Every other field comes from the worker record or the header, which are the
+                    // same for all lines of the leave, so only the units change.
+                    row.NumOfUnits += line.NumOfDays;
+                    return;
+                }
+
+                row = new MPLeaveTrans();
+                // The row is listed before it is filled, so Dispose reaches it even if filling
+                // it fails.
+                rows.Add(row);
+
+                row.Worker = worker.Worker;
+                // The leave type is cut to the length of the MPLeaveTypeId type before it is
+                // assigned.
+                row.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(leave.MPLeaveTypeId, "MPLeaveTypeId");
+                row.MPTransType = MPTransType.Leave;
+                // Days become units, so lines with 2 and 3 days give a leave row with 5 units
+                // dated on the leave's start date.
+                row.NumOfUnits = line.NumOfDays;
+                row.TransDate = leave.LeaveFromDate;
+                // RefRecId and RefTableId point the new row back to the pay cycle worker record,
+                // not to the lines it totals.
+                row.RefRecId = worker.RecId;
+                row.RefTableId = MPPayCycleWorkers.__k_MPPayCycleWorkersId;
+
+                rowsByLeave.Add(leaveKey, row);
+            }
+
+            /// <summary>
+            /// Inserts every collected row once.
+            /// </summary>
+            public void InsertAll()
+            {
+                foreach (MPLeaveTrans row in rows)
+                {
+                    row.insert();
+                }
+            }
+
+            /// <summary>
+            /// Releases the table buffers of all collected rows.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (MPLeaveTrans row in rows)
+                {
+                    row.dispose();
+                }
+
+                rows.Clear();
+                rowsByLeave.Clear();
+            }
+        }
     }
 }
